Properties using the variable picker must spell out both a picker title and a caption in their metadata, otherwise clicking the button throws. Make both optional, with sensible text taken from the property's own display name and description, so authors needn't repeat themselves.

The click code reads VariableSelectionTitle and VariableSelectionCaption by indexing straight into the attribute's dictionary, so a property that leaves either out gets a KeyNotFoundException when the button is pressed. MinVars and MaxVars, read just above, already go through ContainsKey and default to -1. The two texts are the odd ones: they are only labels, and the property usually carries usable wording in its descriptor already.

I want the fallback to come from the property being edited and not from a fixed string, because a generic title would tell the user nothing about which property the picker is for. ResolveEditor has the PropertyItem in hand when it stores the metadata attribute, so I keep the item in the same block. The click handler needs the attribute's dictionary anyway, so whenever it has one, the item is set too and no extra check is required. VariableType stays mandatory: it is a measure type passed to the picker, and guessing it could offer the wrong variables.

The description needs some care, since a descriptor without a description returns an empty string. An empty caption would be a poor default, so in that case the caption reuses whatever title was settled on. A key that is present is passed through as it stands, even if its value is empty, so properties that already supply both texts hand the delegate the same strings as now.

Take a property with display name "Weight Variable", no description, and metadata holding only VariableType "1". Today the click throws at the title lookup; afterwards the delegate receives "Weight Variable" as both title and caption, with -1 for both counts. If the metadata also has the title "Pick weights", the caption becomes "Pick weights" as well. Tests should pin those two cases, a property with a description, one with both keys supplied, and that a missing VariableType still throws. The comment that calls both texts required has to change too.

@@ -27,6 +27,7 @@
         public delegate object VarSelectionHelperFcnDelegate(object oCurrentVarSelection, string sVarSelectionTitle, string sVarSelectionCaption, int minVarCount, int maxVarCount, int measureType, object owner);
         VarSelectionHelperFcnDelegate VarSelectionHelperFcn = null;
         object OwnerWindow = null;
+        PropertyItem EditedItem = null;
 
         public VariableSelectionEditor()
         {
@@ -63,6 +64,7 @@
             {
                 // Only the first CustomMetaDataAttribute is used if several are present.
                 this.cmdAttrObj = pItem.PropertyDescriptor.Attributes.OfType<CustomMetaDataAttribute>().First();
+                this.EditedItem = pItem;
             }
 
             Binding binding = new Binding("Value");
@@ -86,15 +88,25 @@
 
             object objCurrentVarSelection = this.VariableSelection;
             Dictionary<string, string> cmdDict = this.cmdAttrObj.Dictionary;
-            // VariableType, VariableSelectionTitle and VariableSelectionCaption are required keys,
-            // and VariableType must parse as an integer. MinVars and MaxVars are optional and
-            // default to -1.
+            // VariableType is a required key and must parse as an integer. MinVars and MaxVars are
+            // optional and default to -1.
             int iMeasureType = int.Parse(cmdDict["VariableType"]);
             
             int iMinVarCount = cmdDict.ContainsKey("MinVars") ? int.Parse(cmdDict["MinVars"]) : -1;
             int iMaxVarCount = cmdDict.ContainsKey("MaxVars") ? int.Parse(cmdDict["MaxVars"]) : -1;
-            string sVarSelectionTitle = cmdDict["VariableSelectionTitle"];
-            string sVarSelectionCaption = cmdDict["VariableSelectionCaption"];
+            // The title and caption are optional. They default to the property's display name and
+            // description; without a description the caption repeats the title.
+            string sVarSelectionTitle = cmdDict.ContainsKey("VariableSelectionTitle") ? cmdDict["VariableSelectionTitle"] : this.EditedItem.PropertyDescriptor.DisplayName;
+            string sVarSelectionCaption;
+            if (cmdDict.ContainsKey("VariableSelectionCaption"))
+            {
+                sVarSelectionCaption = cmdDict["VariableSelectionCaption"];
+            }
+            else
+            {
+                string sDescription = this.EditedItem.PropertyDescriptor.Description;
+                sVarSelectionCaption = string.IsNullOrEmpty(sDescription) ? sVarSelectionTitle : sDescription;
+            }
             // The result is cast to string, so the delegate must return a string or null.
             this.VariableSelection = (string)this.VarSelectionHelperFcn.Invoke(objCurrentVarSelection, sVarSelectionTitle, sVarSelectionCaption, iMinVarCount, iMaxVarCount, iMeasureType, this.OwnerWindow);
         }
